When configuration read by ReadStdIn goes wrong, the error output gives almost nothing to work with. A rejected line produces only the bare word WrongModel, with no position and no cause. Running out of waiting time and reaching the end of the stream leave no trace at all. Someone looking at a service that started with settings missing should be able to tell from standard error which line was rejected and why, whether the wait ran out, and which settings were held at that point. Keep setting values out of these messages, and leave the yielded items and their order unchanged.

ReadStdIn has three moments that matter to someone diagnosing a bad start, and the code says little about any of them. The default case writes the fixed text WrongModel and yields a WrongModel object. The timeout branch awaits budget and yields an Eof without writing anything. The null check breaks out of the loop in silence. So a service with no usable settings looks much the same whether its input was late, short or malformed.

The default case is the worst, because it merges different faults. Its own comment says that it covers unknown names as well as lines the pattern does not match. Take a first line that is just hello: there is no JSON object in it, and the error output is WrongModel. Take a second line, cache {"a":1}: it has a sensible shape but a name with no model, and the output is again WrongModel. Two such words in a row do not tell me which lines they belong to or that the causes differ.

I want a line count and a reason in that message. With those in place the first example gives "WrongModel: line 1, no JSON object in 5 character(s)" and the second gives "WrongModel: line 2, unknown name 'cache'". The word WrongModel stays at the front, so a search for it still finds these lines, though anything comparing the whole line for equality would notice the longer text. That is the intended difference.

A third reason is needed for a JSON object with no name set apart from it. The pattern probably lets the name group run into the JSON when no space separates them and the object is nested, so the name can come back holding a brace and some of the object. Calling that an unknown name would mislead, and repeating it would print content. An empty name and a name containing a brace therefore share one text, "JSON object without a separate name". I never print the rejected line itself; for a line without an object its length is enough to tell a stray word from a truncated record.

For the timeout and the end of the stream, the useful fact is how far things got. A small local function, Progress, can build that summary for both from the line count, the rejected count and the keys of InternalConfiguration. A local function suits this better than a method on the class, since the counters belong to a single enumeration. The keys go through a SortedSet with ordinal comparison so that the text does not depend on dictionary order. I word it as "settings held" and not as settings received, because callers can also put entries in through the indexer, as the localization tests do with culture.

The placement of the timeout message matters. It has to come after the await of budget, which throws on cancellation, so that a cancelled read does not claim that the wait ran out. It also has to come before the yield of Eof: a caller may well stop enumerating there, and then nothing after the yield would run. The message uses the elapsed time from waited, which avoids a second copy of the limit in a string. For the same reason the end-of-stream summary only appears when the caller enumerates all the way to the null line.

All the new text goes to Console.Error, which the default case already uses. A parent process feeding this stream might be reading standard output, and I would rather not add anything there. The summary at the end is routine and not a fault, so its wording stays neutral. The count goes up only after the null check, so the end of the stream is never counted as a line.

A test can redirect Console.Error, feed the two example lines to a fresh instance and close the stream. It should pin down both WrongModel messages, the final "Std config ended. 2 line(s) read, 2 not recognised, settings held: none", and that exactly two WrongModel objects are yielded. A nested object with no name in front of it deserves its own case, asserting that none of its content appears. For the timeout, checking the start of the message and the held names is safer than checking the milliseconds.

@@ -115,6 +115,22 @@
 
         var eof = false;
 
+        // Kept for diagnostics only: the lines read so far, and how many of them ended up as
+        // WrongModel.
+        var lineCount = 0;
+
+        var wrongCount = 0;
+
+        // Gives counts and setting names but never values, since settings can hold credentials.
+        string Progress()
+        {
+            var held = new SortedSet<string>(InternalConfiguration.Keys, StringComparer.Ordinal);
+
+            var names = held.Count == 0 ? "none" : string.Join(", ", held);
+
+            return $"{lineCount} line(s) read, {wrongCount} not recognised, settings held: {names}";
+        }
+
         // A pending read is kept across loop passes, so a read that outlasts the time budget is
         // still awaited and not started again.
         Task<string?>? readLineTask = null;
@@ -138,6 +154,11 @@
                 if (eof)
                 {
                     await budget; // throws when cancelled
+
+                    // Written before the yield, because the caller may stop enumerating at Eof.
+                    Console.Error.WriteLine(
+                        $"Std config wait used up after {waited.ElapsedMilliseconds} ms, still reading. {Progress()}");
+
                     yield return new Eof();
                 }
             }
@@ -150,8 +171,13 @@
             // A null line means the stream has ended, and enumeration stops.
             if (setting is null)
             {
+                Console.Error.WriteLine($"Std config ended. {Progress()}");
+
                 break;
             }
+
+            // Counted from 1, so the value is also the number of the line being handled.
+            lineCount++;
             
             var match = Regex.Match(setting, STD_IN_DATA);
 
@@ -250,7 +276,19 @@
                 // are not stored and produce WrongModel.
                 default:
                 {
-                    Console.Error.WriteLine("WrongModel");
+                    wrongCount++;
+
+                    var name = match.Groups["name"].Value;
+
+                    // A name with a brace in it has taken in part of the JSON, so it is reported
+                    // as missing and not printed.
+                    var reason = !match.Success
+                        ? $"no JSON object in {setting.Length} character(s)"
+                        : name.Length == 0 || name.Contains('{')
+                            ? "JSON object without a separate name"
+                            : $"unknown name '{name}'";
+
+                    Console.Error.WriteLine($"WrongModel: line {lineCount}, {reason}");
 
                     yield return new WrongModel();
                     break;
